Elements wrapping a single simulation variable can be read from the simulator but never written back. Writing is only implemented for the large String4096 struct case. Every Bool, Int, Long, Float, Double, String32 or String128 element silently does nothing when a write is requested. As a result, a client cannot set something like an autopilot altitude or a light switch through the same element it already reads.

Writing should work for these types too. Each value should go out in exactly the form the element was registered with, so that reading and writing stay symmetric. Elements with no writable value should still do nothing.

Right now `SendDataToSimConnect` returns immediately unless `DataType` is `DataType.String4096` and `m_dataObjRef` is set. Only in that case does it hand `dataStruct.SimDataObj` to `SetDataOnSimObject` for the user object. The file header states this openly: String4096 "is also the only type that SendDataToSimConnect writes back to the simulator". The doc comment on the method says every other element "returns without doing anything."

The reading side is already complete for all seven scalar and short-string types. `RegisterDataToSimConnect` adds the variable with a matching `SIMCONNECT_DATATYPE` and registers a managed struct type per case: Int32 for Bool and Int, Int64 for Long, float, double, and the private `string32` and `string128` buffers for the two string kinds. So the definition that a write needs is already in place for every one of these elements. The only missing piece is producing the outgoing value.

The request code calls `SendDataToSimConnect(simconnect, eDef)` on whatever element a request holds, with the same definition it registered. For a scalar request, a write therefore reaches this method today and is dropped. Nothing at the call site needs to change. Filling in the body is enough to make those calls do what their name says.

The rule that governs the new code is the one the file already stresses for reading. The managed type of the value must match the struct registered under the definition. SimConnect marshals the object it gets in `SetDataOnSimObject` according to that registration, so sending a `long` where an Int32 was registered would be wrong.

I will build the value in a small private helper. It switches on `DataType` and mirrors `RegisterDataToSimConnect` case by case:
- Bool becomes an Int32 1 or 0.
- Int becomes an Int32.
- Long becomes an Int64.
- Float becomes a float.
- Double becomes a double.
- String32 and String128 become a fresh `string32` or `string128` with `string1` set from `String_`.

Any other type returns null. The helper reads the base class's typed properties `Bool_`, `Int_`, `Long_`, `Float_`, `Double_` and `String_`. These are the same properties `GetDataFromSimConnect` assigns, and they are probably readable properties on the base as well. I cast each read explicitly to the registered type, so a base property declared slightly wider still boxes as the right type.

I considered another shape: a second switch inside `SendDataToSimConnect` that calls `SetDataOnSimObject` once per case. That would repeat the call seven times with the same flags and object id, and spread the type mapping across the call sites. Returning a boxed object from one helper keeps a single `SetDataOnSimObject` call for both the struct and scalar paths. It also puts the type mapping in one place that can be read side by side with the registration switch.

I also considered routing scalars through the `IDataStruct` path the way String4096 does. That would need a struct object per scalar element, which these elements do not have. The constructor for scalars only stores hash, type, name and unit.

Bool needs its own note. It is registered as INT32, and `GetDataFromSimConnect` reads it as `(int)data.dwData[0] > 0`. Writing `Bool_ ? 1 : 0` means a value that reads as true goes out as 1, and false goes out as 0. Reading that back gives the same bool, since 1 > 0 holds and 0 > 0 does not. I will extend the comment at the Bool case in `RegisterDataToSimConnect` so it says how the send direction treats the type, not only the receive direction.

For the strings, `String_` may be null if the element was never read or set. I pass `string.Empty` in that case, so the buffer goes out as an empty, zero-filled string rather than relying on how the marshaler treats a null `ByValTStr`. Text longer than the buffer is cut to fit by the fixed `SizeConst` marshaling. The `string32` summary currently talks only about copying received text into `string1`, so I will widen it to cover the outgoing direction and the cut-off. The `string128` summary only says it has the same layout with a larger buffer, so it stays true as is.

The String4096 path keeps its behaviour. It still returns early when `m_dataObjRef` is null, and it still sends `dataStruct.SimDataObj`. I will keep the `as IDataStruct` cast and the property access inside the `try`, as they are now. A reference that is not an `IDataStruct` then still ends in a swallowed exception rather than escaping to the caller. The same `try` also covers the new scalar path, so a failed write of a scalar goes unreported in exactly the way a failed struct write does today. The null check on `simconnect` stays first.

There is an edge case this method cannot see: writing to a simulation variable that the simulator treats as read-only. The SimConnect call itself probably does not throw for that. The simulator reports it asynchronously through its exception message, which belongs to the client's receive handling, not here. The same is already true of the struct path, so I am not adding anything for it.

Another edge case is an element whose `DataType` has no case in the registration switch. Registration would have returned false for it, so there is no matching definition anyway. The helper returns null for it, and the method returns before touching SimConnect. Such an element still does nothing, as it does today.

Two examples show the difference.

Take an Int element for a heading bug with `Int_` holding 270. Today the call hits `DataType != DataType.String4096` and returns, so nothing is sent. With the change, the helper returns a boxed Int32 270, and `SetDataOnSimObject(def, SIMCONNECT_OBJECT_ID_USER, DEFAULT, 270)` goes out under the definition that was registered with INT32 and `RegisterDataDefineStruct<Int32>`.

Take a String32 element with `String_` equal to "N123AB". Today nothing is sent. With the change, a `string32` with `string1` = "N123AB" is sent, and the marshaler lays it out as the 32-byte ANSI buffer that STRING32 expects.

A Bool element with `Bool_` true sends Int32 1, where today it sends nothing.

The header comment and the method's doc comment both claim that only String4096 is written. Both become false, so both need rewording to say that every type registered with a scalar or short-string struct is written in its registered form.

A test should pin down the following, with a fake or recording SimConnect wrapper where one is available:
- For each of the seven types, the object passed to `SetDataOnSimObject` has the same runtime type as the one registered: Int32 for Bool and Int, Int64, float, double, `string32`, `string128`.
- Bool maps true to 1 and false to 0.
- A null `String_` yields an empty `string1`.
- A String4096 element without a struct reference still sends nothing.
- A null channel still returns without any call.

A round-trip check is also worth having: write a value, feed back a received packet with that value, and confirm it reads back the same. That is the symmetry the task asks for.

@@ -5,7 +5,9 @@
  * type SimConnect should use for received data. GetDataFromSimConnect later unboxes the first
  * received entry as that same type, so registration under a definition must come before data for
  * it is read. For String4096 elements, the work is handed to the IDataStruct object held in
- * m_dataObjRef; this is also the only type that SendDataToSimConnect writes back to the simulator.
+ * m_dataObjRef. SendDataToSimConnect writes values back to the simulator in the same registered
+ * form: scalar and short-string elements send their current typed value, and String4096 elements
+ * send the struct object held by the IDataStruct reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +64,8 @@
                 switch (DataType)
                 {
                     // Bool is sent as a 32-bit integer, so it is registered with Int32, and
-                    // GetDataFromSimConnect turns it back into a bool.
+                    // GetDataFromSimConnect turns it back into a bool, while
+                    // SendDataToSimConnect writes it out as 1 for true and 0 for false.
                     case DataType.Bool:
                         simconnect?.AddToDataDefinition(def, DataName, DataUnit, SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                         // The struct type registered here decides the boxed type of dwData[0] on
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Fixed 32-byte ANSI buffer with Pack = 1, so its layout matches STRING32 and the
-        /// marshaler can copy the received text into string1.
+        /// marshaler can copy the received text into string1, or copy string1 out when the
+        /// value is written; text longer than the buffer is cut off to fit.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         struct string32
@@ -202,26 +206,74 @@
         }
 
         /// <summary>
-        /// Only a String4096 element with a struct reference is written; every other element
-        /// returns without doing anything.
+        /// Writes the element's current value under def. Scalar and short-string elements send
+        /// their typed value in the form registered by RegisterDataToSimConnect; a String4096
+        /// element sends its struct object and returns without doing anything when it has no
+        /// struct reference. Types without a registration case are not written.
         /// </summary>
         public void SendDataToSimConnect(SimConnect simconnect, DEFINITION def)
         {
             if (simconnect == null) return;
-            if (DataType != DataType.String4096) return;
-            if (m_dataObjRef == null) return;
+            if (DataType == DataType.String4096 && m_dataObjRef == null) return;
 
             try
             {
-                IDataStruct dataStruct = m_dataObjRef as IDataStruct;
-                // Sends the struct's current boxed value under def to the user's aircraft object;
-                // exceptions are swallowed, so a failed write goes unreported.
-                simconnect?.SetDataOnSimObject(def, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, dataStruct.SimDataObj);
+                object value;
+                if (DataType == DataType.String4096)
+                {
+                    IDataStruct dataStruct = m_dataObjRef as IDataStruct;
+                    value = dataStruct.SimDataObj;
+                }
+                else
+                {
+                    value = GetScalarValueForSimConnect();
+                    if (value == null) return;
+                }
+
+                // Sends the boxed value under def to the user's aircraft object; exceptions are
+                // swallowed, so a failed write goes unreported.
+                simconnect?.SetDataOnSimObject(def, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, value);
             }
 
             catch { }
         }
 
+        /// <summary>
+        /// Boxes the current value of a scalar or short-string element as the same managed type
+        /// that RegisterDataToSimConnect registered for DataType, so SimConnect marshals it to
+        /// the matching datatype. Returns null for types that have no such value.
+        /// </summary>
+        private object GetScalarValueForSimConnect()
+        {
+            switch (DataType)
+            {
+                case DataType.Bool:
+                    // Registered as Int32, so true goes out as 1 and false as 0.
+                    return (Int32)(Bool_ ? 1 : 0);
+
+                case DataType.Int:
+                    return (Int32)Int_;
+
+                case DataType.Long:
+                    return (Int64)Long_;
+
+                case DataType.Float:
+                    return (float)Float_;
+
+                case DataType.Double:
+                    return (double)Double_;
+
+                case DataType.String32:
+                    return new string32 { string1 = String_ ?? string.Empty };
+
+                case DataType.String128:
+                    return new string128 { string1 = String_ ?? string.Empty };
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
     }
